The command runner turns words into values in several separate ways. `mouse` and `wait` call `float.Parse` and `double.Parse` with the invariant culture, `key` calls `Enum.Parse<KeyCode>`, and method arguments go through their own conversion. All of these do the same job. `Call` also crams together finding the `Type#N` component, invoking the method and reading a field or property. I want one way of turning a word into a typed value, and a shorter `Call` built from clearly separated steps. Every command must print, run and fail exactly as it does now.

`Run` handles the built-in commands itself. `mouse` parses its two words with `float.Parse(..., CultureInfo.InvariantCulture)`. `wait` does the same with `double.Parse`. `key` uses `Enum.Parse<KeyCode>(words[1], true)`. Further down, `Convert` turns a method argument into its parameter type with `Enum.Parse(type, arg, true)` for enums and `System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)` for everything else. Those are four spellings of one rule: a word becomes a value of a known type, culture-free, with enums case-insensitive. If one spelling changes, for instance how enums are matched, the others will quietly drift from it.

`Call` has a different awkwardness. In one body it splits `Type#N` into `type` and `nth`, walks `EngineHost.ActiveComponents()` for the Nth match, and builds the "no active" message from `words[0].Substring(0, dot)`, which it computes a second time. It then chooses a method, or falls into an else block that finds a property or field, throws "has no public ... for N arguments", and reads the value with a property/field switch. The part that matters in `Call`, which is call or read and then print, is hard to see under all that lookup code.

I plan a small generic `Arg<T>(words, i)` that returns `(T)Convert(words[i], typeof(T))`. The three built-ins will use it: `Arg<float>` twice for `mouse`, `Arg<KeyCode>` for `key` and `Arg<double>` for `wait`. After that, apart from the `int.Parse` of `#N`, `Convert` is the only place that parses text. I also plan to pull the component lookup into `Find(name)`, which takes the text before the dot, and the member read into `Read(target, member, arity)`. `Call` then computes `name` once, gets its target from `Find`, and its else branch shrinks to a single assignment.

I considered going the other way and keeping the `Parse` calls while making `Convert` call them per type. That would need a type switch that `ChangeType` already does for every primitive, so it would add code rather than remove it. I also thought about folding the built-ins into `Call` as if they were methods on some component. They aren't; they drive `EngineHost` directly, and `key` and `wait` run frames on their own terms. The helper stays a thin wrapper over what already exists.

The main point is that nothing observable changes. For primitives, `ChangeType` with the invariant provider goes through `IConvertible` to `Single.Parse` and `Double.Parse` with the same float-and-thousands number styles that `float.Parse` and `double.Parse` use. So `mouse 12.5 40` still gives 12.5f and 40f, and `wait 1,5` still takes the comma as a thousands separator and waits 15 seconds. For `key escape`, `Enum.Parse(typeof(KeyCode), "escape", true)` returns the same boxed `KeyCode.Escape` that the generic form returned, and the unboxing cast is exact. A bare `mouse` with no numbers still fails because `words[1]` is out of range. The indexing only moves into `Arg`, so the exception stays an `IndexOutOfRangeException`.

The messages also stay the same. `Find` receives exactly `words[0].Substring(0, dot)`, so "no active " + name reads as it did. In `Read`, the old text began with `type[0]`. I use `target.GetType().Name` instead. That is the same string, because `Find` only returns a component whose `GetType().Name == type[0]`. The arity passed in is `args.Length`, as before. `Button#2.Label` with no such member therefore still says "Button has no public Label for 0 arguments". `Button#x.Click` still fails in `int.Parse` with a `FormatException`. `Button#3.Click` with only two buttons still says "no active Button#3".

One detail concerns timing. `Find` calls `ActiveComponents()` from inside `Call`, and `Call` still runs inside the `EngineHost.Call` lambda after `StartPending()`. The lookup therefore happens at the same point in the frame as before. The `read` flag that tells `Run` whether to step a frame still comes from the same two returns: false after a void invoke, true after printing.

What stays in `Call` is the method search with `Fits`, the invocation with defaults filled in from `p.DefaultValue`, and the printing of results, including the special form for a returned `Component`. I leave `Fits` alone. Its list of acceptable parameter types (enum, string, primitive) is exactly what `Convert` can handle, and I don't want to change that contract. The doc comment on `Call` still describes it correctly. `Find` and `Read` each get a short summary in the file's style.

Tests should pin down the equivalences I am relying on. Each of these should give the same result as today: `mouse` with fractional values, `key` with a lower-case name, `wait` with a decimal, a `Type#2.Method` call that hits the second component, a missing component, and a missing member with its exact message. The existing test that feeds commands through `Commands.Run` and finishes with `show` should pass untouched. The program's read loop is also unaffected, since `Run` keeps its signature.

@@ -20,14 +20,14 @@
         switch (words[0])
         {
             case "mouse":
-                EngineHost.Mouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                EngineHost.Mouse(Arg<float>(words, 1), Arg<float>(words, 2));
                 break;
             case "key":
-                EngineHost.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                EngineHost.PressKey(Arg<KeyCode>(words, 1));
                 EngineHost.Frame();
                 break;
             case "wait":
-                EngineHost.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+                EngineHost.Run(Arg<double>(words, 1));
                 break;
             case "show":
                 foreach (Text text in EngineHost.ActiveComponents().OfType<Text>())
@@ -52,11 +52,8 @@
     {
         int dot = words[0].IndexOf('.');
         if (dot < 0) throw new ArgumentException("unknown command: " + words[0]);
-        string[] type = words[0].Substring(0, dot).Split('#');
         string member = words[0].Substring(dot + 1);
-        int nth = type.Length > 1 ? int.Parse(type[1]) : 1;
-        Component target = EngineHost.ActiveComponents().Where(c => c.GetType().Name == type[0]).Skip(nth - 1).FirstOrDefault()
-            ?? throw new ArgumentException("no active " + words[0].Substring(0, dot));
+        Component target = Find(words[0].Substring(0, dot));
         string[] args = words.Skip(1).ToArray();
 
         MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == member && Fits(m.GetParameters(), args));
@@ -67,20 +64,35 @@
             result = method.Invoke(target, ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray());
             if (method.ReturnType == typeof(void)) return false;
         }
-        else
-        {
-            MemberInfo read = target.GetType().GetMember(member).FirstOrDefault(m => m is PropertyInfo || m is FieldInfo)
-                ?? throw new ArgumentException(type[0] + " has no public " + member + " for " + args.Length + " arguments");
-            result = read is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)read).GetValue(target);
-        }
+        else result = Read(target, member, args.Length);
         EngineHost.Print("= " + (result is Component c ? c.name + " at " + c.transform.position : result));
         return true;
+    }
+
+    /// <summary>The active component named `Type`, or for `Type#N` the Nth of them, counting from 1.</summary>
+    private static Component Find(string name)
+    {
+        string[] type = name.Split('#');
+        int nth = type.Length > 1 ? int.Parse(type[1]) : 1;
+        return EngineHost.ActiveComponents().Where(c => c.GetType().Name == type[0]).Skip(nth - 1).FirstOrDefault()
+            ?? throw new ArgumentException("no active " + name);
+    }
+
+    /// <summary>The value of the public property or field; the arity only names the call that found no method.</summary>
+    private static object Read(Component target, string member, int arity)
+    {
+        MemberInfo read = target.GetType().GetMember(member).FirstOrDefault(m => m is PropertyInfo || m is FieldInfo)
+            ?? throw new ArgumentException(target.GetType().Name + " has no public " + member + " for " + arity + " arguments");
+        return read is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)read).GetValue(target);
     }
 
     private static bool Fits(ParameterInfo[] ps, string[] args)
         => args.Length <= ps.Length && ps.Skip(args.Length).All(p => p.HasDefaultValue)
            && ps.Take(args.Length).All(p => p.ParameterType.IsEnum || p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive);
 
+    /// <summary>The word at index i of a command, as a T.</summary>
+    private static T Arg<T>(string[] words, int i) => (T)Convert(words[i], typeof(T));
+
     private static object Convert(string arg, Type type)
         => type.IsEnum ? Enum.Parse(type, arg, true) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 }
